When creating a practice fails part way, a host form has no UI-thread signal comparable to the completion one, and the progress stays where it stopped, which skews the next attempt. Let hosts be told about failure and have progress return to zero, so the user can retry properly.

Today a failed run ends in the catch of CreatePractice, which passes a red message to the action callback and returns. OnPracticeCreationCompleted is documented as never raised for a run that fails part way, so a host listening only to it learns nothing. The main form re-enables its create button from that event, so after a failure it probably has to rely on the callback, which arrives on the worker thread.

The step count is the second half of the problem, because the failure path leaves it untouched. Say a run fails after two counted steps: the bar formula gives 100*2/7 = 28 and stays there. A retry on the same control then counts from 2, so its fifth step brings the total to 7, the very value that completion waits for, with two steps still to go. With the count set back to zero on failure, that fifth step gives 100*5/7 = 71 and only the seventh gives 100.

I prefer a second event beside the existing one over changing the callback: the callback's signature, texts and colours stay as they are, and callers that ignore the new event still compile. Raising the completion event on failure would be wrong, since its name and summary promise success. Plain EventArgs is enough because the message already goes through the callback. The count is cleared on the worker before anything is queued, so a handler that allows a retry finds it at zero. The bar and the event go through BeginInvoke, after the callback has had its message.

Without a window handle there is nothing to marshal to, so the event is not raised, but the count is still cleared and the callback still reports the failure. The background job use probably falls in that case. The success path is left alone. The SetProgress summary says the position depends only on the number of calls made, so it needs to mention failed runs. A test should force a failure on a control with a handle and check for one failure event, no completion and a bar at 0, then retry and expect completion only at the seventh step.

@@ -44,6 +44,11 @@
         /// raises it.
         /// </summary>
         public event EventHandler OnPracticeCreationCompleted;
+        /// <summary>
+        /// Raised on the UI thread when a run fails, after the callback has received the message and
+        /// the progress has been set back to zero. Not raised while the control has no handle.
+        /// </summary>
+        public event EventHandler OnPracticeCreationFailed;
 
         private string _practiceName;
         private string _serverName;
@@ -186,6 +191,19 @@
                 {
                     action("Create database failed." + ex.Message, Color.Red);
                 }
+                // The next attempt must count its steps from zero, or completion comes too early.
+                _doneSteps = 0;
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new InvokeDelegate(() =>
+                    {
+                        progressBar.Position = 0;
+                        if (OnPracticeCreationFailed != null)
+                        {
+                            OnPracticeCreationFailed(this, EventArgs.Empty);
+                        }
+                    }));
+                }
                 return;
             }
             if (action != null)
@@ -329,7 +347,7 @@
 
         /// <summary>
         /// The step argument does not affect the result. The position depends only on how many
-        /// calls have been made. With 7 steps, the third call gives 100*3/7 = 42 through integer
+        /// calls have been made since the last failed run, if any. With 7 steps, the third call gives 100*3/7 = 42 through integer
         /// division, and the seventh gives 100. Without a window handle the count still rises, but
         /// the bar is not moved.
         /// </summary>
